The motherboard LED editor has no way to take back a color change. Clicking a checked key with the wrong palette color, or moving the palette while several keys are checked, overwrites those keys at once. The only fix is to remember and re-pick the old colors by hand. Users should be able to step back through their recent color changes one at a time, and the view should know when there is nothing left to undo. Loading a saved configuration, or replacing the set of keys, should start a fresh history. Undo must never revert to a state from before the load.

Today this screen changes button colors in two ways. ColorButtonClick sets the clicked button's Color to PaletteColor if the button is checked. ColorChanged stores the new palette color and then repaints every checked button in CusColors. Both write straight into the existing ColorButtonModel objects and keep nothing of what was there before. Once a key is painted, its previous color exists nowhere in the view model. That is the gap. Recovering means re-creating the old color by eye in the palette and clicking again, which is awkward for a multi-zone board where several keys are checked at once.

The need sits squarely in this class's own job. It owns the per-key button state and both of the paths that mutate it in response to the user. So the history belongs here rather than in the subclasses or the parent view model. The parent view model probably only reads LedColors or Real_LedColors when saving, and writes LedColors when loading a configuration. It does not take part in editing, so it is the wrong place to remember edits.

I keep the history as a bounded list of snapshots. Each snapshot is a Dictionary<int, Color> that records every key's button color as it was just before one user change. A LinkedList lets me add the newest state at the front and drop the oldest from the back once MaxUndoDepth, set to 50, is exceeded, all without copying. I snapshot System.Windows.Media.Color directly rather than going through LedColors. LedColors converts through CusColor, and restoring from that would mean a round trip through another type and its conversion helpers for no gain. The button's own Color value is exactly what I need to put back.

I considered recording only the keys that change. ColorChanged repaints an arbitrary subset of keys, though, and a full snapshot is just one small dictionary per step for a board with a handful of keys. It also makes restore trivial and obviously correct. I also considered reusing the LedColors setter to restore, since it already applies a dictionary onto CusColors. But that setter is the config-loading path, and I want it to clear history. Restoring through it would wipe the very history being walked.

Undo pops the newest snapshot and writes each stored color back onto the button with the same key. It skips keys that no longer have a button, just as the LedColors setter skips unknown keys. It then raises change notifications for LedColors, Real_LedColors and CanUndo. LedColors and Real_LedColors are both computed from CusColors on every read, so anything bound to them needs to hear that the colors moved. I name the guard CanUndo on purpose. Stylet treats a Can-prefixed property as the guard for the action of the same name, so a button bound to Undo disables itself when the history is empty. For that to work, PushUndoState, Undo and ClearUndoHistory all notify CanUndo whenever the count may have crossed zero.

Snapshots should only be taken when something actually changes. In ColorButtonClick I extend the condition to a checked button whose Color does not already equal PaletteColor, and push the snapshot just before the assignment. Clicking an already-painted key then leaves no empty undo step behind. In ColorChanged, PaletteColor is still assigned first and unconditionally, as today. Before the repaint loop I scan the checked buttons for one whose color differs from the incoming color, and push a single snapshot only if there is one. One palette change that recolors five keys is then one undo step that restores all five together, which matches how the user performed it.

Example one: keys 0, 1 and 2 are all red, only key 1 is checked, and the palette is blue. Today, clicking key 1 makes it blue, and the red is simply gone. With the new lines, the click first records {0: red, 1: red, 2: red}, then paints key 1 blue, and CanUndo becomes true. Calling Undo puts key 1 back to red, empties the history, and CanUndo becomes false. A second Undo does nothing.

Example two: keys 0 and 1 are checked and blue, key 2 is unchecked and red, and the user picks green. Today both checked keys turn green with no way back. Now one snapshot {0: blue, 1: blue, 2: red} is taken and the two keys turn green. One Undo restores both to blue, and key 2 is untouched either way. If the user then picks green again while the keys are already green, the scan finds nothing to change and no snapshot is taken. PaletteColor still updates as before.

Loading is the other side. The LedColors setter is how a saved configuration's colors are applied when the device screen is set up. After those colors are applied I clear the history, before the existing OnPropertyChanged call. Otherwise an Undo right after loading could drag the keys back to whatever placeholder colors the buttons had before the saved colors arrived. The early Equals check, the handling of unknown and missing keys, and the notification in that setter all stay as they are. Only a new comment and the clearing call are added after the loop.

Replacing the whole CusColors dictionary also clears the history. A snapshot taken against the old set of keys says nothing meaningful about the new buttons. It is cleared right after cusColors is assigned and before the three existing notifications. Subclass constructors probably populate CusColors through this setter. That is safe, because undoHistory is a field initializer and exists before any constructor body runs, and clearing an empty history raises nothing.

There is a known limitation I accept for now. If the palette control fires ColorChanged continuously while the user drags, each distinct intermediate color that repaints checked keys becomes its own undo step. The depth cap keeps memory bounded, and undo still walks back correctly, just in finer steps. Coalescing a drag into one step would need to know where the drag ends, and nothing in this class knows that. So I leave it out rather than guess at timing.

Existing callers are unaffected in what they get. LedColors and Real_LedColors still compute the same dictionaries. The LedColors setter applies colors exactly as before. ColorButtonClick and ColorChanged paint the same buttons with the same colors. SetConfig and SetBarLedCountToDevice are not touched, so the overrides in the motherboard subclasses keep working. The new public members only add to the surface: Undo, CanUndo and ClearUndoHistory. I also extend the header comment and the ColorChanged summary so they describe the history, since the header currently says nothing about it.

A test should pin down several behaviors. Undo after a single click restores exactly the previous color of the clicked key and leaves the others alone. A ColorChanged that repaints several checked keys is undone in one step. Clicking a key that already has the palette color, or choosing a palette color that every checked key already has, adds no step. Setting LedColors or CusColors leaves CanUndo false. After 51 changes only 50 steps can be undone, and the oldest state is gone. It should also check that a CanUndo notification is raised when the history goes from empty to non-empty and back.

@@ -4,7 +4,9 @@
  * button colors as CusColor values per key. Real_LedColors expands those colors through the
  * subclass's LedKeyMap, so one key's color fills every output index it maps to. The constructor
  * accepts only motherboard devices, and SetBarLedCountToDevice and SetConfig are empty hooks for
- * subclasses.
+ * subclasses. Every user color change (a button click or a palette change that repaints checked
+ * buttons) first records the previous button colors, so Undo can step back through recent changes;
+ * loading colors through LedColors or replacing CusColors starts a fresh history.
  */
 using nordeTia.DynamikLight.Models;
 using nordeTia.DynamikLight.Models.Param;
@@ -56,6 +58,9 @@
                 }
 
                 cusColors = value;
+                // Recorded states refer to the previous buttons, so they cannot be restored onto
+                // a new set of keys.
+                ClearUndoHistory();
                 // LedColors and Real_LedColors are computed from CusColors on each read, so
                 // replacing the dictionary must notify both of them as well.
                 OnPropertyChanged("LedColors");
@@ -132,6 +137,83 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound on remembered color states; the oldest state is dropped once it is exceeded.
+        /// </summary>
+        private const int MaxUndoDepth = 50;
+
+        // Newest state first; each entry holds the button color per key as it was before one user
+        // color change.
+        private readonly LinkedList<Dictionary<int, Color>> undoHistory = new LinkedList<Dictionary<int, Color>>();
+
+        /// <summary>
+        /// True while there is a recorded state to go back to; also acts as the guard for Undo.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return undoHistory.Count > 0;
+            }
+        }
+
+        private void PushUndoState()
+        {
+            var snapshot = new Dictionary<int, Color>();
+            foreach (var item in CusColors)
+            {
+                snapshot.Add(item.Key, item.Value.Color);
+            }
+
+            undoHistory.AddFirst(snapshot);
+            if (undoHistory.Count > MaxUndoDepth)
+            {
+                undoHistory.RemoveLast();
+            }
+
+            OnPropertyChanged("CanUndo");
+        }
+
+        /// <summary>
+        /// Forgets every recorded state, so the current colors become the oldest reachable ones.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            undoHistory.Clear();
+            OnPropertyChanged("CanUndo");
+        }
+
+        /// <summary>
+        /// Restores the button colors recorded before the most recent color change. Keys that no
+        /// longer have a button are skipped; with no recorded state this does nothing.
+        /// </summary>
+        public void Undo()
+        {
+            if (undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            var snapshot = undoHistory.First.Value;
+            undoHistory.RemoveFirst();
+            foreach (var item in snapshot)
+            {
+                if (CusColors.ContainsKey(item.Key))
+                {
+                    CusColors[item.Key].Color = item.Value;
+                }
+            }
+
+            OnPropertyChanged("LedColors");
+            OnPropertyChanged("Real_LedColors");
+            OnPropertyChanged("CanUndo");
+        }
+
         public MBoard_BaseLEDView(LightingDeviceInfo deviceInfo)
         {
             if (deviceInfo.DeviceType != LightingDeviceType.MotherBoard)
@@ -152,8 +234,11 @@
             var btn = obj as ColorButtonModel;
             if (btn != null)
             {
-                if (btn.IsChecked)
-                {
+                if (btn.IsChecked && !Color.Equals(btn.Color, PaletteColor))
+                {
+                    // A button that already has the palette color is not changed, so it leaves
+                    // no undo step behind.
+                    PushUndoState();
                     btn.Color = PaletteColor;
                 }
             }
@@ -161,11 +246,27 @@
 
         /// <summary>
         /// Unlike ColorButtonClick, a palette change repaints every checked button at once and also
-        /// keeps the color for later clicks.
+        /// keeps the color for later clicks. The whole repaint is recorded as a single undo step,
+        /// and only when at least one checked button actually changes color.
         /// </summary>
         public void ColorChanged(ColorEventArgs colorEvent)
         {
             PaletteColor = colorEvent.Color;
+            bool willRepaint = false;
+            foreach (var item in CusColors.Values)
+            {
+                if (item.IsChecked && !Color.Equals(item.Color, colorEvent.Color))
+                {
+                    willRepaint = true;
+                    break;
+                }
+            }
+
+            if (willRepaint)
+            {
+                PushUndoState();
+            }
+
             foreach (var item in CusColors.Values)
             {
                 if (item.IsChecked)
@@ -210,6 +311,9 @@
                     }
                 }
 
+                // Applied colors come from a loaded configuration, so earlier states must not be
+                // reachable through Undo.
+                ClearUndoHistory();
                 OnPropertyChanged();
             }
         }
